The connect message carries the connecting player's id, the party owner's id and both team rosters, but cannot say how they relate. Anyone handling it must compare ids by hand to learn whether this player owns the party, which roster names them, or whether someone is on both teams. The debug summary shows only roster sizes and omits the selected character, so a misplaced player looks normal. The message should answer these questions itself, treating missing rosters and blank ids as no match, and add the answers and the character after the existing summary text. The network format must stay as it is.

The message holds everything needed to place a connecting player: PlayfabId, PartyOwnerPlayFabId and the two roster arrays. What it lacks is any member that relates them. The fields sit side by side as public data, and the only thing built on top of them for a reader is GetDebugString. A handler that wants to know whether the player is the owner, or which side they stand on, has to write the comparison itself, and each place that does so has to decide again what a null roster or a blank id means.

The summary has the same gap. Its comment says it prints roster sizes rather than names, and its last field is IsInGame, so SelectedCharacter never shows up even though the message carries it. Sizes alone hide the interesting mistakes. A player who is on neither roster, or on both, produces counts that look perfectly ordinary.

Take PlayfabId "B", Team1Players { "A", "B" } and Team2Players { "B" }. Today the summary gives counts of 2 and 1 and says nothing else about the rosters. With the new members, GetRosterPlacement("B") returns Both, HasOverlappingRosters() returns true, and the summary ends with those two facts. If Team2Players is empty instead, the placement is Team1 and the overlap check is false. If PartyOwnerPlayFabId is "OWNER", IsFromPartyOwner() is false in either case.

I want the placement to have four outcomes, because none and both are exactly the cases worth noticing. The existing Team type is tempting, since PartyOwnerTeam already uses it, but returning a single team would force me to pick a winner when an id is on both rosters and to invent a meaning for neither. A small nested enum with None, Team1, Team2 and Both keeps that honest. Making it a flags enum lets each roster contribute its own bit, and the named combination means the summary prints "Both" for the doubled player. I am not tying it to the numeric values of Team, which would need checking elsewhere and buys nothing here.

Another route would be to send the placement as an extra field. That is wrong for this class: the header says Serialize and Deserialize walk the fields in one fixed order, so a new value would change what goes over the network and break any peer built before it. Everything asked for can be derived from fields that already arrive, so the answers are plain methods and no field is added. Methods rather than stored values also mean the answer follows the rosters if someone fills them in after construction, which callers can do because the fields are public and the message is built with an object initializer.

Blank and missing values need one rule, kept in one private helper. Array.IndexOf throws on a null array, and the summary is already expected to work with a null roster, so the helper checks for null before searching. It also refuses a null or empty id. Without that, two rosters that each hold an empty entry would be reported as sharing a player, and a message with no PlayfabId could appear to be placed. The ownership check follows the same thinking: two blank ids are equal as strings but do not identify an owner, so it returns false. If solo players are sent with a blank owner id, they probably should not count as owners either, though that convention has to be checked where the message is built.

The overlap check walks the first roster and asks whether the second names each id. That is quadratic in principle, but match rosters are probably a handful of entries, so a set would be more machinery than it is worth. It looks only across the two teams; an id repeated inside a single roster is a different fault and is not reported. Ids compare exactly, case included, as the plain string comparison and the array search both do.

In the summary I keep every existing piece in its place and put the new ones after IsInGame, so anything that reads the start of the line still finds the same text. The visible difference for a caller is the longer ending: the character, ownership, roster placement and overlap. The comment on that method and the header both need a few more words so that they describe what the summary and the class now offer. The result stays informational; nothing here rejects a message, since a player on neither roster may be legitimate while matchmaking is still under way.

Tests should pin the four placements, including the one where the id is on both sides, and confirm that null rosters and null or empty ids give None rather than an exception. They should cover ownership with matching, different and blank ids, and overlap with a shared name and with only a shared empty entry. One more should check that the summary still has IsInGame followed by the new parts. The existing round trip of the message, which compares fields after Deserialize, should pass as it stands.

@@ -3,8 +3,10 @@
  * owner's team, MaxLevel and MaxRank, both team rosters, bot and match-type choices, in-game state
  * and the selected character. Serialize and Deserialize walk the fields in one fixed order, so
  * adding or reordering a field means changing both methods together. GetDebugString builds a
- * one-line summary.
+ * one-line summary. The ownership and roster queries are worked out from the fields on each call
+ * and are never sent.
  */
+using System;
 using Core;
 using Core.Matchmaking;
 using UnityEngine.Networking;
@@ -13,6 +15,19 @@
 {
     public class ServerConnectMessage : MessageBase
     {
+        /// <summary>
+        /// Which of the two rosters name a player. Local to this class and never sent, so the values
+        /// are independent of Team.
+        /// </summary>
+        [Flags]
+        public enum RosterPlacement
+        {
+            None = 0,
+            Team1 = 1,
+            Team2 = 2,
+            Both = Team1 | Team2
+        }
+
         public string PartyOwnerPlayFabId;
         public string PlayfabId;
         public Team PartyOwnerTeam;
@@ -30,8 +45,42 @@
         public string SelectedCharacter;
 
         /// <summary>
+        /// True when the connecting player owns the party. Blank ids never count as a match.
+        /// </summary>
+        public bool IsFromPartyOwner()
+        {
+            return !string.IsNullOrEmpty(PlayfabId) && PlayfabId == PartyOwnerPlayFabId;
+        }
+
+        /// <summary>
+        /// Tells which rosters name the given player; None for a blank id or missing rosters.
+        /// </summary>
+        public RosterPlacement GetRosterPlacement(string playFabId)
+        {
+            var placement = RosterPlacement.None;
+            if (IsOnRoster(Team1Players, playFabId))
+                placement |= RosterPlacement.Team1;
+            if (IsOnRoster(Team2Players, playFabId))
+                placement |= RosterPlacement.Team2;
+            return placement;
+        }
+
+        /// <summary>
+        /// True when at least one player is named on both rosters. Blank entries are ignored.
+        /// </summary>
+        public bool HasOverlappingRosters()
+        {
+            return Team1Players != null && Array.Exists(Team1Players, id => IsOnRoster(Team2Players, id));
+        }
+
+        private static bool IsOnRoster(string[] roster, string playFabId)
+        {
+            return roster != null && !string.IsNullOrEmpty(playFabId) && Array.IndexOf(roster, playFabId) >= 0;
+        }
+
+        /// <summary>
         /// Prints roster sizes rather than names; a null roster prints an empty count because of
-        /// the ?. operator.
+        /// the ?. operator. The derived ownership and roster answers come last.
         /// </summary>
         public string GetDebugString()
         {
@@ -44,7 +93,11 @@
                    $" Team 2 count: {Team2Players?.Length}" +
                    $" PlayWithBots: {PlayWithBots}" +
                    $" SelectedMatchType: {SelectedMatchType}" +
-                   $" IsInGame: {IsInGame}";
+                   $" IsInGame: {IsInGame}" +
+                   $" SelectedCharacter: {SelectedCharacter}" +
+                   $" FromPartyOwner: {IsFromPartyOwner()}" +
+                   $" RosterPlacement: {GetRosterPlacement(PlayfabId)}" +
+                   $" OverlappingRosters: {HasOverlappingRosters()}";
         }
         
         public override void Serialize(NetworkWriter writer)
